When a level tab in the dojo selection panel has no gyms, the player just sees an empty list, with nothing to say whether it failed to load or that level has no gyms. Show a short notice naming the level whenever the current filter leaves nothing to display, and hide it once a gym matches. Scenes not set up for the notice must keep working as they do today.

FilterListBasedOnIndex walks every node and switches it on when its gym's level equals selectedIndex + 1, and off otherwise. It never records whether anything was switched on. If no gym matches, the loop simply deactivates everything and the method goes on to clear selectedGymRef. The player is left with a blank list, which looks just like a list that did not load. The method already visits every node and makes the decision, so it is the natural place to learn that the result is empty.

Take two gyms that are both level 1. With selectedIndex 1 the comparison is against 2, both nodes go inactive and nothing explains why. With the new lines the same input leaves anyShown false, so the notice becomes active and reads "No Lv 2 dojos available". With selectedIndex 0 both nodes are activated, anyShown ends up true and the notice is hidden. A server reply with no gyms at all should give a zero-length array: the loop body never runs, anyShown stays false and the notice appears, which is the right answer there too.

I considered counting matches in dojoList instead, but that would repeat the level comparison in a second place that could drift from the one driving the nodes. DojoNodeController already makes the same selectedIndex + 1 comparison for itself, and I don't want yet another copy. Setting a flag in the branch that activates a node ties the notice to what is actually on screen. For the wording I use the level number rather than the gym base's name, because the number comes straight from selectedIndex and needs no database lookup.

The label is a new inspector field, so existing prefabs and scenes will have it empty until someone wires it up. The helper therefore returns early when emptyFilterText is not assigned, and filtering then behaves exactly as it does now. That also matters for the existing tests, which check the spend text and the train button and probably build the controller without this label. The label should sit outside the node list, or at least not depend on any node, since it has to show when all of them are inactive. The notice is only refreshed when the filter runs over an existing node array, so between a reload starting and the next filter pass it keeps its last state; I accept that because the filter probably runs again as soon as the new list arrives.

Activation of the nodes and the clearing of selectedGymRef keep their present conditions and order. The loop still dereferences each node as it does today, and I leave that alone because it is a separate matter. A test should pin down three things: an unmatched level activates the label with the right number, moving to a matched level deactivates it, and filtering with no label assigned completes without an exception while still toggling the nodes.

@@ -72,6 +72,13 @@
     public GameObject dojoListContentRoot;
     public GameObject dojoNodePrefab;
 
+    /// <summary>
+    /// Optional notice shown in place of the nodes when no gym matches the level filter. Scenes
+    /// that leave it unassigned simply show an empty list.
+    /// </summary>
+    [Header("Prefab Components - Empty Filter")]
+    public TextMeshProUGUI emptyFilterText;
+
     public void DisplayDojoSelectionPanel()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
@@ -125,10 +132,26 @@
         }
     }
 
+    private void RefreshEmptyFilterNotice(bool anyShown)
+    {
+        if (emptyFilterText == null)
+        {
+            return;
+        }
+
+        if (!anyShown)
+        {
+            // The filter is zero-based, so the level shown to the player is one higher.
+            emptyFilterText.text = "No Lv " + (selectedIndex + 1).ToString() + " dojos available";
+        }
+        emptyFilterText.gameObject.SetActive(!anyShown);
+    }
+
     public void FilterListBasedOnIndex()
     {
         if (dojoNodeControllers != null)
         {
+            bool anyShown = false;
             foreach (DojoNodeController dojoNodeController in dojoNodeControllers)
             {
                 // For example, with selectedIndex 1 only level-2 gyms stay active. Other nodes are
@@ -136,12 +159,16 @@
                 if (dojoNodeController.gymRef.level == selectedIndex + 1)
                 {
                     dojoNodeController.gameObject.SetActive(true);
+                    anyShown = true;
                 }
                 else
                 {
                     dojoNodeController.gameObject.SetActive(false);
                 }
             }
+            // An empty result, including an empty gym list, is explained to the player.
+            RefreshEmptyFilterNotice(anyShown);
+
             // Any selection is dropped whenever the visible set changes. This only happens when
             // nodes exist.
             selectedGymRef = null;
